A booking carries latitude and longitude for the empty depot, the five packing depots and the weighbridge, plus a radius, but only as text. Anyone wanting a number has to parse it themselves, and a parse that follows the machine's culture can silently give a wrong position. Let callers read each place's coordinates, and the radius, as numbers straight from the booking, independent of culture. A missing, malformed or impossible value should be reported as not available, never as a position; asking for a packing depot outside 1 to 5 should be an error. The existing text values and the serialized shape must stay unchanged.

The booking model holds every position as a pair of strings: EmptyDepotLat and EmptyDepotLong, the packing depot pairs through to PackingDepot5Lat and PackingDepot5Long, and WeighBridgeLat and WeighBridgeLong. Radius is a string too, and its own comment says it is not a number. That is reasonable for a record that carries what the source sent, but the values only become useful for a map or a distance check once they are numbers, and nothing on the model helps with that step.

The cause of the trouble is that the conversion is left to whoever reads the record, and the obvious conversion is wrong. A plain double.Parse follows the current culture. Given an EmptyDepotLat of "-33.8688", it yields -33.8688 on an English machine, but under German settings the dot is a group separator and the result is -338688. No exception is raised, so the error only shows up later as a nonsensical place. The rule for reading these strings belongs beside the strings.

The first choice is whether to change the property types. Turning the coordinates into double? would look tidy, but these are public properties on a contract, and any code that assigns or reads strings would stop compiling. The way the record is deserialized would probably change as well. So the strings stay exactly as they are, and the numeric reading is something extra on top of them.

The second choice is between computed properties and methods. A computed public property is normally picked up by a serializer, so new fields would appear wherever this model is written out. Methods are not serialized, which keeps the wire shape as it is without attributes tied to a particular serializer. I use the familiar TryGet form with out parameters: a bool says whether there is a usable position, and the numbers follow. That also avoids a new type for a latitude and longitude pair, which would be a lot of surface for this need.

For the empty depot and the weighbridge, one method each is enough: TryGetEmptyDepotCoordinates and TryGetWeighBridgeCoordinates. The latter copies the capital B from the WeighBridgeLat spelling, so it sits next to the properties it reads. The packing depots are five numbered slots, and five near-identical methods would force a caller who walks them to write five calls. TryGetPackingDepotCoordinates therefore takes the depot number, so a loop from 1 to 5 works. Number 1 reads the PackingDepot1 pair, and the method's comment says that this is the depot whose name property has no number, because that mismatch is easy to trip over.

A depot number outside 1 to 5 throws ArgumentOutOfRangeException instead of returning false. False means that the booking has no usable position for that slot, which is a fact about the data. A number such as 0 is a mistake in the calling code, most likely a zero-based loop, and folding the two together would hide the mistake as a depot that never has coordinates.

All three methods go through one private helper, so the rules cannot drift between places. It needs both halves to parse, with latitude from -90 to 90 and longitude from -180 to 180, ends included. If either half fails, both outputs are set to zero and the result is false. Without that reset, a good latitude beside a blank longitude would leave half a position in the caller's variables, which looks more believable than it should.

Parsing uses the invariant culture with NumberStyles.Float, and the style matters as much as the culture. The default style for doubles also allows thousands separators, so "-33,8688" under the invariant culture would come out as -338688, the same failure from the other direction. Float does not accept the comma, so that text is reported as unavailable. I do not try to guess that a comma was meant as a decimal point, since that would be inventing data. Surrounding spaces and a leading sign are still accepted.

Taking the pair "-33.8688" and "151.2093" through the new path gives true with -33.8688 and 151.2093 whatever the machine's culture. Null or empty text fails the parse and gives false with zeros, as does a latitude of "95". The text "NaN" does parse as a double, but every comparison with NaN is false, and because the range test is written as conditions that must hold, it is refused without a special case. Infinity falls outside the bounds in the same way.

A pair of "0" and "0" is accepted. It is a valid point on the globe, and a string property can express absence by being null or empty, unlike the non-nullable numbers that the header comment warns about. If the source turns out to send zeros for unset places, that still has to be checked, and the rule would then belong in the shared helper.

Radius gets TryGetRadius, with the same number parsing but its own limits: it must be zero or more and finite. It has no natural upper bound, so infinity needs an explicit check there, while NaN already fails the comparison with zero. The model does not state a unit, so the method returns the number as sent, and its comment says so; converting it would mean assuming something the record does not tell us. The header comment should also mention that the coordinates and the radius can be read as numbers.

Tests should pin a good pair for each of the seven places, using different values per packing depot so that a crossed slot in the switch is caught. They should run at least one case under a comma-decimal culture, and cover a missing half with both outputs back at zero, the exact bounds and just past them, "NaN", a comma decimal, and a negative radius. Depot numbers 0 and 6 should throw. A last check that serializing the model gives the same field names as before would guard the reason for choosing methods.

@@ -2,10 +2,12 @@
  * Transport booking record keyed by a string id. It carries two Odata-named strings, App-prefixed
  * values, booking and container details, up to five packing depots, the weighbridge, and string
  * coordinates for each place. Numbers and flags are not nullable here, so a missing value reads as
- * zero or false, while the terminal booking window is nullable.
+ * zero or false, while the terminal booking window is nullable. The coordinates and the radius stay
+ * strings, and the TryGet methods read them as numbers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Common.Data;
 
 namespace Contracts.Models.NorneFen.TransportBookings
@@ -97,6 +99,15 @@
         /// </summary>
         public string EmptyDepotLat { get; set; }
         public string EmptyDepotLong { get; set; }
+
+        /// <summary>
+        /// Reads the empty depot's coordinates as numbers; false when either is missing or invalid.
+        /// </summary>
+        public bool TryGetEmptyDepotCoordinates(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(EmptyDepotLat, EmptyDepotLong, out latitude, out longitude);
+        }
+
         /// <summary>
         /// The first depot's coordinates use the PackingDepot1 prefix, though its name property is
         /// unnumbered.
@@ -111,16 +122,91 @@
         public string PackingDepot4Long { get; set; }
         public string PackingDepot5Lat { get; set; }
         public string PackingDepot5Long { get; set; }
+
+        /// <summary>
+        /// Reads one packing depot's coordinates as numbers; false when either is missing or invalid.
+        /// Depots are numbered 1 to 5, and 1 is the depot whose name property is unnumbered.
+        /// </summary>
+        public bool TryGetPackingDepotCoordinates(int depotNumber, out double latitude, out double longitude)
+        {
+            switch (depotNumber)
+            {
+                case 1:
+                    return TryParseCoordinates(PackingDepot1Lat, PackingDepot1Long, out latitude, out longitude);
+                case 2:
+                    return TryParseCoordinates(PackingDepot2Lat, PackingDepot2Long, out latitude, out longitude);
+                case 3:
+                    return TryParseCoordinates(PackingDepot3Lat, PackingDepot3Long, out latitude, out longitude);
+                case 4:
+                    return TryParseCoordinates(PackingDepot4Lat, PackingDepot4Long, out latitude, out longitude);
+                case 5:
+                    return TryParseCoordinates(PackingDepot5Lat, PackingDepot5Long, out latitude, out longitude);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(depotNumber), depotNumber, "Packing depots are numbered 1 to 5.");
+            }
+        }
+
         public string WeighBridgeLat { get; set; }
         public string WeighBridgeLong { get; set; }
+
+        /// <summary>
+        /// Reads the weighbridge's coordinates as numbers; false when either is missing or invalid.
+        /// </summary>
+        public bool TryGetWeighBridgeCoordinates(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(WeighBridgeLat, WeighBridgeLong, out latitude, out longitude);
+        }
+
         /// <summary>
         /// Radius is a string, not a number.
         /// </summary>
         public string Radius { get; set; }
+
+        /// <summary>
+        /// Reads the radius as a number, in whatever unit it was sent; false when it is missing,
+        /// malformed, negative or not finite.
+        /// </summary>
+        public bool TryGetRadius(out double radius)
+        {
+            if (TryParseNumber(Radius, out radius) && radius >= 0 && !double.IsInfinity(radius))
+            {
+                return true;
+            }
+
+            radius = 0;
+            return false;
+        }
+
         /// <summary>
         /// Only the terminal booking window is nullable among the value-type properties here.
         /// </summary>
         public DateTimeOffset? TerminalBookingStart { get; set; }
         public DateTimeOffset? TerminalBookingEnd { get; set; }
+
+        /// <summary>
+        /// Both values must parse and lie in range; otherwise both come back as zero.
+        /// </summary>
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            if (TryParseNumber(latitudeText, out latitude)
+                && TryParseNumber(longitudeText, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Invariant culture without thousands separators, so a decimal comma is refused, not misread.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }   
 }
